Opening a freshly created file can fail. A new row is saved with only its parent, type, language, name and creation time, so its Content and Comment columns are probably left NULL. Reading either one then casts a database NULL to a string, which throws instead of giving an empty file or an empty note. Rows already stored this way should read as empty text too. New rows should no longer be left with NULL content or comment. A lookup for a row that does not exist should still give null, as it does now.

The Content and Comment properties of a node don't hold any state. Every get runs a scalar query against the CodeNode table through the root node and casts the result straight to string. That cast is fine when the column holds text. It is also fine when no row matches, because ExecuteScalar then returns null, and casting null to string gives null. It is not fine when the row exists but the column is NULL. ADO.NET scalar queries report that case as DBNull.Value, and an explicit cast from DBNull to string throws InvalidCastException.

A NULL in those columns comes from the insert path in this same class. InsertIntoDB lists only ParentId, NodeType, Language, Name and CreateTime. Content and Comment get whatever the table gives them by default. Unless the schema declares a default for those two columns, which still has to be checked, that is NULL.

So a file created through the new-file form (NodeType File, ParentId 0, then InsertIntoDB) and then opened in a tab hits this. The tab content code sets the editor text from node.Content. With the current lines, ExecuteScalar returns DBNull.Value, the cast throws, and the tab never opens. With the new lines, the same read returns an empty string and the editor starts blank. The same applies to Comment for any row whose note was never written.

I want to fix both ends. New rows should not be stored with NULL content or comment. Reads should also tolerate NULL, because rows already in existing library files were written by the old insert and will stay NULL until someone saves into them. Changing only the insert would leave those rows broken. Changing only the reads would keep producing NULL rows that every future reader of the table has to special-case.

On the read side I am adding one small private static conversion helper to the class, used by both getters. It turns DBNull.Value into string.Empty and otherwise keeps the plain cast. That distinction matters. A null result means no row matched, for example a node whose row was just removed by DeleteFromDB. Callers get null today in that case, and I don't want to change that quietly into an empty string. Only the NULL-column case changes, from an exception to an empty string. Putting the conversion in a helper also keeps the two getters as single expressions, matching the style of the surrounding properties.

I considered COALESCE(Content, '') in the SELECT instead. It would handle the NULL column in SQL. The C# conversion is easier to read next to the existing casts, though, and it keeps the SQL text identical to what is there now. I'm keeping the reads in code.

On the write side, InsertIntoDB passes string.Empty for Content and Comment as two more parameters, @p5 and @p6. ExecuteScalar already takes five trailing arguments here, so it presumably accepts a params array and two more fit. Binding them as parameters rather than writing literals into the SQL follows how every other value in the file is passed. The statement still ends with last_insert_rowid in the same command, so the id assignment and the CreateTime stamping stay exactly as they are. I am also updating the comment above the insert so it says the two text columns start empty.

The setters deserve the same care. Assigning null to Content or Comment would bind a null parameter, which probably writes NULL back and recreates the state the reads now merely tolerate. I am making both setters write value ?? string.Empty. The only visible effect is that such a row then holds an empty string instead of NULL. Through the new getters it reads the same either way. Normal saves from the editor pass Editor.Text, which is never null, so that path is unaffected. The comments inside the Content property and the file header get a sentence saying that a NULL column reads as empty text, since both currently describe the reads without that rule.

I'm leaving alone the DataRow constructor, RootNode's ancestor walk, ReName and the recursive delete. Name and CreateTime are always written by InsertIntoDB, so their casts in the constructor don't meet NULL from rows this class creates. The other members don't touch the two text columns.

A test should insert a node through the existing helper, which calls InsertIntoDB, and assert that Content and Comment both equal the empty string rather than throwing. A second case should force a row's Content to NULL with a direct UPDATE, then check that the property reads as empty. A third should delete the node with DeleteFromDB and assert that Content is now null, which pins down that a missing row still behaves as before. Finally, setting Content to null and reading it back should give the empty string.

@@ -1,8 +1,8 @@
 /*
  * Represents one folder or code-file row of the CodeNode table as a tree node, reading and writing
  * that row through the database node above it. Content and Comment are queried or updated on every
- * access rather than held in the node. Every database operation needs the node to be attached
- * beneath a TRootNode.
+ * access rather than held in the node; a NULL column reads as an empty string, while a missing row
+ * still reads as null. Every database operation needs the node to be attached beneath a TRootNode.
  */
 using System;
 using System.Data;
@@ -53,9 +53,10 @@
         public string Content
         {
             // Each read is a fresh query against the file, so it returns the last saved content,
-            // not unsaved editor text.
-            get { return (string)RootNode.ExecuteScalar("SELECT Content FROM CodeNode WHERE NodeId = @p0", NodeId); }
-            set { RootNode.ExecuteNonQuery("UPDATE CodeNode SET Content = @p0 WHERE NodeId = @p1", value, NodeId); }
+            // not unsaved editor text. A NULL column, as left by older inserts, reads as an empty
+            // string, and a null value is stored as an empty string rather than NULL.
+            get { return ToText(RootNode.ExecuteScalar("SELECT Content FROM CodeNode WHERE NodeId = @p0", NodeId)); }
+            set { RootNode.ExecuteNonQuery("UPDATE CodeNode SET Content = @p0 WHERE NodeId = @p1", value ?? string.Empty, NodeId); }
         }
 
         /// <summary>
@@ -63,8 +64,9 @@
         /// </summary>
         public string Comment
         {
-            get { return (string)RootNode.ExecuteScalar("SELECT Comment FROM CodeNode WHERE NodeId = @p0", NodeId); }
-            set { RootNode.ExecuteNonQuery("UPDATE CodeNode SET Comment = @p0 WHERE NodeId = @p1", value, NodeId); }
+            // Same NULL handling as Content.
+            get { return ToText(RootNode.ExecuteScalar("SELECT Comment FROM CodeNode WHERE NodeId = @p0", NodeId)); }
+            set { RootNode.ExecuteNonQuery("UPDATE CodeNode SET Comment = @p0 WHERE NodeId = @p1", value ?? string.Empty, NodeId); }
         }
         #endregion
 
@@ -100,10 +102,13 @@
             // the same value.
             CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The insert and last_insert_rowid run in one command on one connection, so the
-            // returned id is this row's.
+            // returned id is this row's. Content and Comment start as empty strings, so the new
+            // row never holds NULL in either column.
             NodeId = Convert.ToInt32(RootNode.ExecuteScalar(
-                "INSERT INTO CodeNode (ParentId, NodeType, Language, Name, CreateTime) VALUES (@p0, @p1, @p2, @p3, @p4); " +
-                "SELECT last_insert_rowid();", ParentId, (int)NodeType, Language, Text, CreateTime));
+                "INSERT INTO CodeNode (ParentId, NodeType, Language, Name, CreateTime, Content, Comment) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6); " +
+                "SELECT last_insert_rowid();", ParentId, (int)NodeType, Language, Text, CreateTime,
+                string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -130,5 +135,17 @@
                 "DELETE FROM CodeNode WHERE NodeId IN SubTree", NodeId);
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 将查询结果转换为文本，数据库中的NULL视为空字符串
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // ExecuteScalar yields DBNull.Value for a NULL column and null when no row matches;
+            // only the former becomes an empty string, the latter stays null as before.
+            return value is DBNull ? string.Empty : (string)value;
+        }
+        #endregion
     }
 }
